The Latin minigame holds a perfect time limit for each level, but the final score ignores it. A player who takes ten minutes gets the same points as one who finishes at once with the same number of mistakes. The score should reward speed as well. A run that finishes within the level's limit should score exactly what it does today, and a slower one should gradually lose points, but never everything, since finishing still counts. The highest score should stay at 600, the mistake penalty should stay as it is, and stars should still depend on mistakes alone.

When the last wave is won, the scoring lines pause the timer, set score to 300, and add a second part that starts at 300 and drops by 100 for each wrong answer until it reaches zero. That second part sits in a local named scoreTime, yet nothing in its calculation involves time. Only wrongCount feeds it. The field perfectTimeLimit stands right beside wrongCount in the class, and the scoring lines never read it.

So the gap is plain: the level carries a time target and the score pays no attention to it. The flat 300 is given to everybody, whatever the pace. A player has no reason to read the phrase quickly or to place letters briskly, because a clean run is worth 600 points whether it takes one minute or ten.

The least disruptive way to bring time in is to split that flat 300 and leave the mistake half alone. I give 100 points for finishing and up to 200 for time. Together they make the same 300 when the player is within the limit, so a fast run keeps its present result to the point. The ceiling stays at 600 as well, which matters because the score canvas is probably laid out, and perhaps animated, with that range in mind.

The alternative is a bonus on top of the existing total. It would leave slow runs untouched, but it would raise the maximum above 600 and change the result of every good run, which is the group I most want to leave alone. Another option is to let the whole 300 depend on time, but then a slow player with three mistakes would finish the level and see zero. Keeping 100 points for completion avoids that discouraging end.

For the shape of the loss I prefer a straight line to a cliff. If the time points vanished as soon as the limit passed, a player one second late would lose 200 points, which feels arbitrary. With a linear fall that ends at twice the limit, a small overrun costs little and a large one costs the lot. Scaling by the limit itself also means that a level with a generous target has an equally generous slope, and no further tuning value per level is needed.

Two examples make this concrete. Take a limit of 60, a run of 75 seconds and 2 wrong answers. The present lines give 300 plus 100, which is 400, with 2 stars. Under the new rule the run is 15 seconds over, a quarter of the limit, so the time part is 150 and the total is 100 plus 150 plus 100, or 350. The stars remain at 2, because they never look at the clock.

Now take a flawless run of 130 seconds against the same limit. Today it earns 600 points and 3 stars. With the new rule the overrun is 70 seconds, more than the whole limit, so the lost share is clamped to one and the time part is 0. The total becomes 100 plus 300, which is 400, still with 3 stars. A flawless run of 50 seconds gets 600 both before and after.

I need an elapsed time in seconds. The timer component surely has one for its own display, but I do not want to rest arithmetic on the type or format of a value that may be prepared for showing to the player. Recording Time.time immediately after StartCount in CloseTutorial, and subtracting it once PauseCount has been called at the end, gives a plain float over the same span. It follows the game's time scale, as the timer probably does too; if that component turns out to run on unscaled time, the two could drift apart, and that is worth checking.

That span includes the seconds during which each phrase is displayed. I considered counting only the time when letters can be dragged, since the reading delay is the same for everyone. However, the timer starts in CloseTutorial just before SetLevel, so its count covers reading as well. Judging the player on a different, hidden clock would make the points hard to understand, so I keep both on the same footing.

The limit is an integer, and I treat it as seconds. That is an assumption about the level data, probably right for a value called a perfect time limit, but it should be confirmed against the data for each level, because a limit written in minutes would wipe out the time points for practically everybody. I state the unit on the field so that the expectation is written down where the next person will look.

A limit of zero or less needs its own answer, because the slope divides by it. I read it as a level without a time target and grant the full 200 points, which leaves such a level with today's score. Exactly on the limit the overrun is zero and all points are kept; exactly at twice the limit none are left. Between those two the result is rounded to a whole number, so totals are no longer always multiples of 100. Any place that displays the score should cope with a value such as 437, and I expect it does, since it receives an int either way.

The star rules stay literally as they are: one star for no mistakes or for level 4, one for fewer than 3 mistakes, one for fewer than 5. I move them out of the win branch next to the two point calculations, so that all the rules for judging a run can be read together and the branch itself only says what it does. The old comment, which describes the flat 300 and its sums, would become false, so its content goes to the new places in corrected form, and the summary at the top of the class mentions time too.

The point values become named constants and not inspector fields. Chapter1Scenes creates this component from code alongside the LatinTimerController, and constants need no value set there or in any scene, so the way the object is built does not change. No public member changes either. The start time needs no reset beyond CloseTutorial, which sets it afresh every time it starts the timer.

A test should pin down the borders of the time part with a limit of 60: 60 seconds gives 200 points, 75 gives 150, 120 and anything longer give 0, and a limit of 0 gives 200 at any duration. It should also hold the mistake part at 300, 100 and 0 for 0, 2 and 5 wrong answers, and the stars at 3, 2, 1 and 0 for 0, 2, 4 and 5 on a level other than 4. Last, a clean run within the limit must still total 600, since that is the promise made to players who already do well.

@@ -3,8 +3,10 @@
  * paper events. CloseTutorial then starts the timer and the first wave, either two seconds after
  * Start or after a right click in demo mode. Each wave shows a phrase for timeToShowPhrase seconds
  * before Showletters reveals the board and paper letters. OnWordComplete counts wrong answers or
- * advances the wave, and after the last wave it scores the run and shows the score canvas. Level 1
- * adds tutorial hands and a grey mask until the first correct word.
+ * advances the wave, and after the last wave it scores the run and shows the score canvas. The
+ * score depends on the wrong answers and on the time taken against the level's perfect time limit;
+ * the stars depend on the wrong answers only. Level 1 adds tutorial hands and a grey mask until the
+ * first correct word.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -23,6 +25,12 @@
     [SerializeField] LatinUIManager uiManager;
     [SerializeField] DemoOptions currentGameState ;
 
+    // The three parts of the score add up to 600 for a run without mistakes inside the time limit.
+    const int FinishPoints = 100;
+    const int MaxTimePoints = 200;
+    const int MaxMistakePoints = 300;
+    const int PointsPerMistake = 100;
+
     /// <summary>
     /// currentWave is 1-based to match the WaveN node names it is passed to.
     /// </summary>
@@ -40,7 +48,15 @@
     int numberOfWaves;
     int score;
     int wrongCount;
+    /// <summary>
+    /// perfectTimeLimit is in seconds. A run within it keeps all the time points; zero or less means
+    /// that the level has no limit.
+    /// </summary>
     int perfectTimeLimit;
+    /// <summary>
+    /// runStartTime is the Time.time at which CloseTutorial started the timer.
+    /// </summary>
+    float runStartTime;
     bool inGame;
     bool inLoading;
     /// <summary>
@@ -169,6 +185,7 @@
     public void CloseTutorial()
     {
         myTimer.StartCount();
+        runStartTime = Time.time;
         SetLevel();       
     }
     void SetLevel()
@@ -285,30 +302,11 @@
             if (currentWave + 1 > numberOfWaves)
             {
                 myTimer.PauseCount();
-                score = 300;
-                var stars = 0;
-                // The score is 300 plus (300 minus 100 per wrong answer, floored at 0). Stars: one
-                // for no mistakes (always granted at level 4), one for fewer than 3 mistakes, and
-                // one for fewer than 5. For example, 2 wrong answers give 400 points and 2 stars,
-                // and 0 wrong answers give 600 points and 3 stars.
-                var scoreTime = 300 - (wrongCount * 100);
-                if (scoreTime <= 0)
-                {
-                    scoreTime = 0;
-                }
-                score += scoreTime;
-                if (wrongCount == 0 || Level1Manager.playerLevel == 4)
-                {
-                    stars++;
-                }
-                if (wrongCount < 3)
-                {
-                    stars++;
-                }
-                if (wrongCount < 5)
-                {
-                    stars++;
-                }
+                // With a limit of 60 s, 2 wrong answers in 75 s give 100 + 150 + 100 = 350 points,
+                // and 0 wrong answers within 60 s give the maximum of 600.
+                var elapsedTime = Time.time - runStartTime;
+                score = FinishPoints + GetTimePoints(elapsedTime) + GetMistakePoints();
+                var stars = GetStars();
 
                 SoundManager.PlaySoundByName("Effect_PaperSheet", false);
                 MusicManager.StopAll();
@@ -346,6 +344,53 @@
         }
        
     }
+    /// <summary>
+    /// GetTimePoints gives all the time points up to perfectTimeLimit, then takes them away evenly
+    /// until none are left at twice the limit.
+    /// </summary>
+    int GetTimePoints(float elapsedTime)
+    {
+        // A level without a limit cannot be finished late.
+        if (perfectTimeLimit <= 0)
+        {
+            return MaxTimePoints;
+        }
+
+        var overTime = Mathf.Max(0f, elapsedTime - perfectTimeLimit);
+        var lostShare = Mathf.Clamp01(overTime / perfectTimeLimit);
+        return Mathf.RoundToInt(MaxTimePoints * (1f - lostShare));
+    }
+
+    /// <summary>
+    /// GetMistakePoints takes PointsPerMistake away for each wrong answer, floored at 0.
+    /// </summary>
+    int GetMistakePoints()
+    {
+        return Mathf.Max(0, MaxMistakePoints - (wrongCount * PointsPerMistake));
+    }
+
+    /// <summary>
+    /// GetStars grants one star for no mistakes (always granted at level 4), one for fewer than 3
+    /// mistakes and one for fewer than 5. Time does not count here.
+    /// </summary>
+    int GetStars()
+    {
+        var stars = 0;
+        if (wrongCount == 0 || Level1Manager.playerLevel == 4)
+        {
+            stars++;
+        }
+        if (wrongCount < 3)
+        {
+            stars++;
+        }
+        if (wrongCount < 5)
+        {
+            stars++;
+        }
+        return stars;
+    }
+
     void ActivateMainSound()
     {
         MusicManager.PlayMusicByName("Latin_Minigame_Theme", true);
